The drop-down builds its entries from an ItemSource in two places: when a single item is added to an observable collection, and when the whole list is rebuilt. Each place repeats the same factory call and the same menu-acceptance rule. The single-item path also wraps it in nested try blocks that hide who owns the new child. Both paths should share one creation rule, with clear ownership and no change in behaviour.

Entries are created in two places. AddItem handles incremental Add notifications. It calls StripHelper.Create(item, t => StripHelper.MenuAcceptable(t, false)) and then adds the result inside two nested try/finally blocks. CreateItemsCore handles full rebuilds, for a new ItemsSource or a Reset. Its Select lambda repeats that exact call, including the literal false flag. The rule that decides which ItemSource becomes which ToolStripItem in this drop-down therefore appears twice. If someone changes the predicate or the flag in only one spot, an item added incrementally would be built differently from the same item after a Reset. That is the kind of drift that is hard to notice.

I want one private static helper that takes an ItemSource and returns the ToolStripItem, or null, using that call exactly. Both paths will use it, and CreateItemsCore will call it through a lambda. The Select-then-Where(i => i != null)-then-ToArray shape stays as it is. I considered having CreateItemsCore call AddItem in a loop. I rejected it because that would suspend and resume layout per item and would replace the single AddRange with many Add calls. That changes how the host sees a rebuild, not just how the code reads.

With the helper in place, I can also flatten AddItem. Today the outer try exists only so the child can be disposed if Add throws. The inner try exists to pair SuspendLayout with ResumeLayout. The new shape is: create the child, return at once if it is null, then suspend, add, and clear the local inside one try. The finally resumes layout and disposes the child only if it is still set. The null case matches the current code, because it never suspended layout or added anything there either. The happy path is also the same: suspend, add, resume, no dispose. If Add throws, the child is still set, so layout is resumed and the orphaned child is disposed, as today.

One narrow path differs. If Add succeeds and ResumeLayout then throws, the current code has not yet cleared the local, so its outer finally disposes a child the drop-down already owns. Clearing the local straight after Add returns means ownership passes as soon as the collection accepts the item. That is what the existing comment describes. I will reword that comment so it stays accurate, and move the null comment next to the new early return.

Two examples. An observable collection raises Add for an ItemSource that StripHelper.Create maps to a menu item: before and after, exactly one entry is appended between one SuspendLayout and ResumeLayout. A Reset on a list of two sources, where the second yields null: both versions dispose and clear the old entries and AddRange a single-element array. A test should pin both cases, plus an Add whose creation returns null and must leave Items.Count unchanged.

@@ -246,26 +246,31 @@
 }
 }
 
+/// <summary>
+/// The single rule for turning an ItemSource into a drop-down entry; it can return null.
+/// </summary>
+private static ToolStripItem CreateChild(ItemSource item)
+{
+return StripHelper.Create(item, t => StripHelper.MenuAcceptable(t, false));
+}
+
 private void AddItem(ItemSource item)
 {
+var child = CreateChild(item);
+// A null result from CreateChild adds nothing.
+if (child == null) {
+return;
+}
 var dropDown = DropDown;
-// A null result from StripHelper.Create adds nothing.
-var child = StripHelper.Create(item, t => StripHelper.MenuAcceptable(t, false));
-try {
-if (child != null) {
 dropDown.SuspendLayout();
 try {
 dropDown.Items.Add(child);
+// Clearing the local hands ownership to the drop-down as soon as Add returns, so the finally
+// disposes the child only when Add failed.
+child = null;
 }
 finally {
 dropDown.ResumeLayout();
-}
-// Clearing the local hands ownership to the drop-down, so the finally disposes the child only when
-// Add failed.
-child = null;
-}
-}
-finally {
 child?.Dispose();
 }
 }
@@ -315,7 +320,7 @@
 var src = itemsSource as IEnumerable<ItemSource>;
 if (src != null) {
 items.AddRange(src
-.Select(i => StripHelper.Create(i, t => StripHelper.MenuAcceptable(t, false)))
+.Select(i => CreateChild(i))
 .Where(i => i != null)
 .ToArray());
 }
